Touching an obstacle ends the run whenever the skin index from ZmianaKoloru is above 32, even if the ball's colour matches. The colour rule should follow the same three-way pattern for every non-negative index, so later skins can be added safely.

Both obstacle handlers, OnTriggerEnter and OnCollisionEnter, copy ZmianaKoloru's indexSkina into zmianna. They then compare it against three hand-written lists. Red passes at 0, 3, …, 30, Green at 1, 4, …, 31, and Blue at 2, 5, …, 32. Anything else falls through to Death. The lists stop at 32, so an index of 33 or more never matches any colour, and the player dies on every obstacle. The comment above the lists already says this. Nothing stops ZmianaKoloru from offering more skins, so this is a real gap, not a theoretical one.

I could replace all six conditions with a single remainder test. That would mean rewriting about thirty long lines in two places, and the lists with their per-colour log messages are the part of the file that works. Instead I fold the index before the lists ever see it. Index % 33 keeps the remainder mod 3, because 33 is a multiple of 3, and it lands every non-negative index inside the range the lists cover. Putting that in one small private helper keeps the two handlers in step, since both now read the index the same way.

Negative indices are the case to watch. C# % keeps the sign, so -1 stays -1. It matches no list and still ends in Death, as it does today. Indices 0–32 are left unchanged by the fold, so all current behaviour is kept. One visible difference: zmianna, and the Debug.Log(zmianna) in OnCollisionEnter, now show the folded value rather than the raw one for indices above 32. The comment about the lists has to be rewritten, because its claim that any index above 32 ends in Death stops being true.

Examples: index 36 with kolor "Red" misses every list today and dies. With the fold it becomes 3 and logs KOLOR_RED_Correct. Index 40 with "Green" becomes 7 and survives, while index 7 with "Red" still dies. A test should pin down 33/34/35 against Red/Green/Blue, one mismatch above 32, and a negative index still dying.

@@ -173,16 +173,27 @@
           
     }
 
+    /// <summary>
+    /// Current skin index from ZmianaKoloru on the same object, folded into 0–32 so the colour
+    /// lists below also cover skins past 32. 33 is a multiple of 3, so the colour group stays the
+    /// same; a negative index stays negative and still fails every list.
+    /// </summary>
+    private int IndeksSkina()
+    {
+        return GetComponent<ZmianaKoloru>().indexSkina % 33;
+    }
+
      private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "przeszkoda")
         {
             // Reads the current index from ZmianaKoloru on the same object, so that component must
             // be present.
-            zmianna = GetComponent<ZmianaKoloru>().indexSkina;
-        // The three lists amount to index mod 3 over 0–32: remainder 0 passes only with kolor
-        // "Red", 1 with "Green" and 2 with "Blue". For example, index 7 with "Green" logs and
-        // survives, while index 7 with "Red", or any index above 32, ends in Death.
+            zmianna = IndeksSkina();
+        // The three lists amount to index mod 3 over 0–32, and IndeksSkina folds larger indices
+        // into that range: remainder 0 passes only with kolor "Red", 1 with "Green" and 2 with
+        // "Blue". For example, index 7 or 40 with "Green" logs and survives, while index 7 with
+        // "Red", or any negative index, ends in Death.
         if ((zmianna == 0 && kolor == "Red") || (zmianna == 3 && kolor == "Red") || (zmianna == 6 && kolor == "Red") ||
           (zmianna == 9 && kolor == "Red") || (zmianna == 12 && kolor == "Red") || (zmianna == 15 && kolor == "Red") ||
            (zmianna == 18 && kolor == "Red") || (zmianna == 21 && kolor == "Red") || (zmianna == 24 && kolor == "Red") ||
@@ -231,7 +242,7 @@
         if (other.gameObject.tag == ("przeszkoda"))
         {
             Debug.Log("Collision!!!!!!");
-            zmianna = GetComponent<ZmianaKoloru>().indexSkina;
+            zmianna = IndeksSkina();
             Debug.Log(zmianna);
             Debug.Log(kolor);
             if ((zmianna == 0 && kolor == "Red") || (zmianna == 3 && kolor == "Red") || (zmianna == 6 && kolor == "Red") ||
